Checking a unit for several conditions at once is ambiguous today. The unit interface says a condition argument is a flags value that can carry several bits, but nothing says whether a query with a combined value means "any of these" or "all of these". Callers who need one meaning or the other have to guess or loop over bits by hand. I want two plainly named ways to ask whether a unit has any of a set of conditions and whether it has all of them. They should give the same answer whichever way each unit type reads a combined value.

The unit interface exposes a single condition query, HasCondition, taking a UnitCondition and returning a bool. Its doc comment says UnitCondition is a flags enum, so one argument can hold several bits. That is exactly where the trouble starts. With one bit the question is clear. With two or more bits the interface does not say whether the answer is true when any bit is present or only when all of them are. The implementation lives in UnitLogic, and a caller reading the interface has no way to know which reading it chose. Some other IUnit may well choose the other one.

Every caller that builds a combined value therefore gets an answer it cannot rely on by contract. Take a value made of two bits, A | B, and a unit that currently has only A. Today HasCondition(A | B) returns whatever the implementation decides. A bitwise "any overlap" test gives true. A "(current & wanted) == wanted" test gives false. Both are reasonable readings, and the interface allows both.

The obvious fix would be to add two members to the interface itself. That would force every implementer to change, and UnitLogic, which implements IUnit, would stop compiling until someone wrote them. It would also move the ambiguity into each implementation again. I would rather build the two meanings on the one question that is never ambiguous: HasCondition asked about a single bit. If a combined value is split into its single-bit members and each is asked about separately, the any/all answer no longer depends on how any implementation reads a combined value. That can live in a static extension class next to the interface in the same namespace. Callers then write unit.HasAnyCondition(x) or unit.HasAllConditions(x), and no existing type has to change.

To split the value I will walk Enum.GetValues for UnitCondition. I keep only the defined members that are exactly one positive bit and that appear in the requested mask. Each value is read with Convert.ToInt64, which works whatever integral type backs the enum. A value counts as a single bit when it is greater than zero and v & (v - 1) is zero. This skips a zero "none" member, any combined convenience members, and a negative all-bits member if one exists. I considered shifting through all 64 bit positions and converting each back with Enum.ToObject. For an int-backed enum, high positions would fold back into meaningless values, and a negative mask would light every position. Going through the defined members avoids both problems. The price is that bits with no named member are ignored, which seems right, since they name no real condition.

Edge cases need fixed answers. For an empty value there are no bits to test, so HasAnyCondition returns false and HasAllConditions returns true, the usual vacuous results. I document both in the method comments so nobody is surprised. Duplicate enum members that alias the same bit would make a bit be asked about twice. That does no harm, because any/all over repeated identical answers does not change the result. A single-bit argument gives the same answer as calling HasCondition directly through either helper, so the two forms agree wherever the old call was already unambiguous.

With the earlier example, a unit holding only A and the query A | B, HasAnyCondition returns true because HasCondition(A) is true. HasAllConditions returns false because HasCondition(B) is false. For a query of just A, both helpers return true, matching HasCondition(A). Neither result depends any more on how UnitLogic reads a combined value.

Beyond the new class, a few small things change in the same file. It needs System for Enum and Convert, and System.Collections.Generic for the list that holds the split bits. I add both inside the namespace next to the existing ObjectModel using, to match how imports are placed here. The HasCondition doc comment stays true, but it should now point readers who pass several bits to the explicit helpers. The header comment that lists what the file describes gains a mention of the helpers. HasCondition's own signature and behaviour are untouched. The code that calls HasCondition and the other unit members compiles and behaves as before.

One risk needs checking: the namespace may already have a static class with the name I choose. I pick UnitConditionExtensions, which is specific enough that a clash is unlikely. Because these are extension methods, they also work on any future IUnit without further work.

A test should use a stub IUnit whose HasCondition answers only for a fixed set of single bits. It then pins down several cases: any-true and all-false for a partially held mask, both true for a fully held mask, both false for a mask the unit lacks entirely, and the vacuous false/true pair for an empty value. A second stub that deliberately reads combined values the other way should give identical helper results. That proves the helpers never pass a multi-bit value to HasCondition.

@@ -1,9 +1,12 @@
 /*
  * Describes a battle unit: stats with bonuses, health changes with Killed and Wounded events,
- * abilities, conditions, reflected effects and its cell.
+ * abilities, conditions, reflected effects and its cell, plus helpers that query several
+ * condition bits at once with an explicit "any" or "all" meaning.
  */
 namespace Veltelix.BattleLogic
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// UnitCondition is a flags enum, so one argument can hold several condition bits at once.
+        /// To ask about several bits with a fixed meaning, use HasAnyCondition or HasAllConditions.
         /// </summary>
         bool HasCondition(UnitCondition condition);
         bool SetCell(ICell cell);
@@ -81,4 +85,59 @@
 
         void Dispose();
     }
+
+    /// <summary>
+    /// Queries over several UnitCondition bits at once. Each bit is passed to IUnit.HasCondition
+    /// on its own, so the answer does not depend on how HasCondition treats a combined value.
+    /// </summary>
+    public static class UnitConditionExtensions
+    {
+        /// <summary>
+        /// True if the unit has at least one of the bits in conditions. False for an empty value.
+        /// </summary>
+        public static bool HasAnyCondition(this IUnit unit, UnitCondition conditions)
+        {
+            foreach (var condition in SplitConditions(conditions))
+            {
+                if (unit.HasCondition(condition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the unit has every bit in conditions. True for an empty value.
+        /// </summary>
+        public static bool HasAllConditions(this IUnit unit, UnitCondition conditions)
+        {
+            foreach (var condition in SplitConditions(conditions))
+            {
+                if (!unit.HasCondition(condition))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<UnitCondition> SplitConditions(UnitCondition conditions)
+        {
+            var result = new List<UnitCondition>();
+            var mask = Convert.ToInt64(conditions);
+            foreach (UnitCondition value in Enum.GetValues(typeof(UnitCondition)))
+            {
+                var bit = Convert.ToInt64(value);
+                if (bit > 0 && (bit & (bit - 1)) == 0 && (mask & bit) != 0)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+    }
 }
